Data brokers can only ask the base class whether a table exists. The check is fixed to rows of type 'table', so a broker that has to decide whether to create or query a view, an index or a trigger gets no useful answer, and nothing tells it whether a table already has a given column. Each broker would have to write its own schema query. Please let subclasses ask about views, indexes, triggers and columns in the main database as easily as they ask about tables today. The answers from the existing table check must not change.

The only schema question the base class can answer is TableExists. Its statement is "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@TableName", with the type written into the text and only the name bound. sqlite_master holds views, indexes and triggers in the same shape, one row per object with a type and a name, so the information is one word away but out of reach for a subclass.

Take a database with a table Pipe and a view PipeSummary. Today TableExists("Pipe") finds a row. TableExists("PipeSummary") finds none, because the view's row has the type view. A broker reading that second answer would conclude that the name is free, although CREATE TABLE PipeSummary would fail. With the new lookups, ViewExists("PipeSummary") matches the row and TableExists("PipeSummary") still says no, which remains the right answer to the question it asks.

For the four kinds in sqlite_master I bind the type as a second parameter and keep one private method, SchemaObjectExists, behind all of them. TableExists then passes "table" and the name, so its condition is the same as before: type equal to table, name equal to the argument. ViewExists, IndexExists and TriggerExists differ only in the word they pass.

I considered copying the body of TableExists three times with a different literal. That would give four cached statements and four copies of the logic that adds the parameter once and sets its value every time. That logic is the delicate part of this code, so I want it in one place. I also considered a public enum of object kinds, but named methods read like TableExists, and a caller cannot pass a kind that sqlite_master does not know.

The sharing through the cache needs care now that there are two parameters. The parameters are added only when CachedCommand returns false, and the same command object comes back later. If only the name were set on each call, ViewExists("A") followed by TableExists("B") would still look for a view. So both @ObjectType and @ObjectName are assigned before every execution, and the comment there has to say so.

The cache key changes too. The domain data set broker prefixes its keys with its own class name, and I follow that with "SqliteDataBrokerBase.SchemaObjectExists". A fresh key also matters because the statement has different parameter names: anything else that cached a command under "TableExists" would carry @TableName, and looking up @ObjectName on it would go wrong. The consequence is that this class no longer puts a command under the old key. I expect nobody disposes that entry by name, but it still has to be checked with a search for the string.

Letter case deserves a decision. The = comparison on name is case sensitive, while SQLite itself treats table and view names without regard to ASCII case. TableExists("pipe") therefore finds nothing when the table was declared as Pipe. Changing that would alter an existing result, which the task rules out, so I keep it. The three new object lookups follow the same rule, because a view check that behaved differently from the table check beside it would be a trap. The summaries state the rule.

Columns are a different matter, since sqlite_master has no row per column, only the original CREATE text. Searching that text would be fragile: a column name can also appear in a comment, a constraint or as part of a longer name. PRAGMA table_info returns one row per column and is the proper source, so ColumnExists reads it and compares names.

A PRAGMA argument cannot be a bound parameter, so the table name has to go into the text. QuoteIdentifier wraps it in double quotes and doubles any quote inside. Pipe becomes "Pipe", and a table named Pipe "old" becomes "Pipe ""old""", so names with spaces, keywords or quotes all resolve to the right table. It stays private because only this one lookup needs it.

I qualify the pragma as main.table_info. Without a schema name SQLite would also look in the temporary and attached databases, whereas the unqualified sqlite_master refers to the main one. With the qualifier, a temporary table called Pipe cannot make ColumnExists answer for something that TableExists does not see.

For column names I do ignore case. The usual reason to ask is to decide on ALTER TABLE ADD COLUMN, and SQLite rejects diameter when Diameter is already there. So ColumnExists("Pipe", "diameter") returns true for a declared Diameter, and ColumnExists("Pipe", "Colour") returns false when no such column exists. No earlier column check exists here whose answers I would have to preserve, so I can choose the useful rule. The pragma resolves the table name without regard to case as well, and the summary mentions that.

A missing table gives no rows from the pragma, so the loop never runs and the result is false. Some SQLite versions may report no result columns at all in that case, which would make a GetOrdinal("name") call before the loop risky. The layout of the row is documented and starts with cid and then name, so I read position 1 through a named constant. Two limits belong in the summary: table_info covers views too, which is welcome, and it leaves out generated and hidden columns.

ColumnExists does not go through the cache. Its text contains the table name, so caching would keep one prepared command per table for a question that is probably asked once at startup or during an upgrade. A plain NewCommand in a using block, with the reader in another, releases the statement before the caller goes on to alter the table. The new methods are protected, so a subclass that already has its own ColumnExists or ViewExists would still use its own and only draw a hiding warning. That is worth a look when building.

A test should create a table, a view, an index and a trigger and check that each lookup finds its own kind and rejects the other names. It should alternate ViewExists and TableExists on one connection, because a stale type would show up only there. For columns it should cover a match in different case, an absent column, an absent table, a view, a table name containing a double quote, and a temporary table that must not be found. It should also pin that TableExists remains sensitive to case.

@@ -4,7 +4,9 @@
  * that connection, or that fetch commands from the connection's cache. The cache helpers cast the
  * connection to SqliteDataConnectionBase, so they fail with an InvalidCastException for any other
  * implementation. Close, Dispose and the finalizer all route to Dispose(bool), which subclasses
- * override to free their own resources.
+ * override to free their own resources. The schema lookups tell subclasses whether a table, view,
+ * index, trigger or column exists in the main database; temporary and attached databases are not
+ * searched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// The result follows TableExists' use: false means the command was newly created, so the
+        /// The result follows SchemaObjectExists' use: false means the command was newly created, so the
         /// caller adds its parameters once.
         /// </summary>
         protected bool CachedCommand(string key, CommandTextDelegate sqlDelegate, CommandTextContext context, out SQLiteCommand retVal)
@@ -93,6 +95,15 @@
             return ((SqliteDataConnectionBase)(object)DataConnection).DisposeCachedCommand(key);
         }
 
+        /// <summary>
+        /// Quotes a name for the places in SQL text where a parameter cannot stand, doubling any
+        /// quote inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
         protected DbParameter NewParameter(string name, DbType type)
         {
             return new SQLiteParameter(name, type);
@@ -108,17 +119,34 @@
             return new SQLiteCommand(sql, this.SqliteConnection);
         }
 
+        /// <summary>
+        /// The name must be spelled as the table was declared, letter case included.
+        /// </summary>
         protected bool TableExists(string name)
         {
+            return SchemaObjectExists("table", name);
+        }
+
+        /// <summary>
+        /// Looks for one row of sqlite_master. The type is a value of its type column: table, view,
+        /// index or trigger. Type and name are both compared with letter case included.
+        /// </summary>
+        private bool SchemaObjectExists(string type, string name)
+        {
             SQLiteCommand command;
-            // Only on the first, uncached call is the parameter added; later calls reuse the same
-            // command object.
-            if (DataConnection.CachedCommand("TableExists", "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@TableName", out command) == false)
-                AddParameter(command, "@TableName", DbType.String);
-
-            // The command is shared through the cache, so its value must be set on every call
-            // before executing.
-            command.Parameters["@TableName"].Value = name;
+            // Only on the first, uncached call are the parameters added; later calls reuse the
+            // same command object.
+            if (DataConnection.CachedCommand("SqliteDataBrokerBase.SchemaObjectExists",
+                "SELECT 1 FROM sqlite_master WHERE type=@ObjectType AND name=@ObjectName", out command) == false)
+            {
+                AddParameter(command, "@ObjectType", DbType.String);
+                AddParameter(command, "@ObjectName", DbType.String);
+            }
+
+            // The command is shared through the cache by all kinds of object, so both values must
+            // be set on every call before executing.
+            command.Parameters["@ObjectType"].Value = type;
+            command.Parameters["@ObjectName"].Value = name;
             int? i = null;
             return command.ExecuteInt32(ref i);
         }
@@ -134,6 +162,55 @@
         {
             get { return DataConnection.Connection; }
         }
+
+        #region Schema lookups
+
+        /// <summary>
+        /// The name must be spelled as the view was declared, as for TableExists.
+        /// </summary>
+        protected bool ViewExists(string name)
+        {
+            return SchemaObjectExists("view", name);
+        }
+
+        /// <summary>
+        /// The name must be spelled as the index was declared, as for TableExists.
+        /// </summary>
+        protected bool IndexExists(string name)
+        {
+            return SchemaObjectExists("index", name);
+        }
+
+        /// <summary>
+        /// The name must be spelled as the trigger was declared, as for TableExists.
+        /// </summary>
+        protected bool TriggerExists(string name)
+        {
+            return SchemaObjectExists("trigger", name);
+        }
+
+        /// <summary>
+        /// Tells whether a table or view has the given column; false if there is no such table or
+        /// view. Unlike TableExists this ignores letter case in both names, as SQLite does when a
+        /// column is added. Generated and hidden columns are not reported.
+        /// </summary>
+        protected bool ColumnExists(string tableName, string columnName)
+        {
+            // The argument of a PRAGMA cannot be bound, so the table name is part of the text and
+            // the command is not worth keeping in the cache.
+            using (SQLiteCommand command = NewCommand("PRAGMA main.table_info(" + QuoteIdentifier(tableName) + ")"))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader.GetString(TableInfoNameOrdinal), columnName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -168,5 +245,10 @@
 
         public const int Null = 0;
 
+        /// <summary>
+        /// Position of the column name in a row of PRAGMA table_info, which starts with cid, name.
+        /// </summary>
+        private const int TableInfoNameOrdinal = 1;
+
     }
 }
